The group observer works out which object it listens to twice, once when it is constructed and again when it is disposed, and the two lookups have to agree. If the group's DepthOffsetCount object differs by then, Dispose detaches from the wrong one and the first keeps notifying a dead observer. Simplify the class so the lookup exists once and Dispose always releases exactly what construction attached to. Every report to the handler, even one already under way during disposal, should carry the observed group, never null. Construction and repeated Dispose should otherwise work as today.

The constructor and Dispose both spell out the chain from the group through ComputationZone to DepthOffsetCount, one to attach OnTotalFocusingMethodRowCollectionChanged and one to detach it. Besides being duplicated, the pair carries an unstated assumption that the chain yields the same object both times. The group field also does two jobs: it is the value passed to the handler, and its being null is the marker for "already disposed". That second job is why it cannot be readonly and why the private method can end up forwarding null.

Take a group whose zone holds DepthOffsetCount object A at construction and object B at disposal. Under the present lines, Dispose runs the removal on B, where nothing was attached, so it quietly does nothing, and the group field becomes null. A later PropertyChanged from A still reaches the private method, which calls the handler with a null group. Under the new lines the removal runs on A, because the local captured at construction is what the stored action uses, and a later change on A calls nothing. Whether the zone or its count is ever swapped in practice still has to be checked, but the class should not depend on the answer. Similarly, a ComputationZone that is null at disposal makes Dispose throw today, and no longer will.

The second example needs no swap. Suppose another subscriber to the same event disposes this observer while a notification is being delivered. The delegate list for that notification is already fixed, so our handler still runs: today it passes null as the group, and afterwards it passes the real one. AllRowCollectionsObserver builds these observers and supplies the handler, and it is probably better served by a group than by a null. In the ordinary case, a change raised before disposal gives the handler the group and the untouched event arguments both before and after.

The smallest alternative is a private property returning the DepthOffsetCount object. It removes the repeated text but still evaluates the chain twice, so the mismatch survives. Keeping the object in a field is better, but I would have to name its type, and the group field would still double as the disposed flag. I prefer to hold a single Action that undoes the subscription. The constructor has everything needed to build it, the local can be declared with var, and with the forwarding written as a lambda over the constructor's parameters both existing fields and the private method become unnecessary.

One detail matters: the lambda must be kept in a local and that same delegate used for both attaching and detaching, since writing the lambda twice would create two unrelated delegates and the removal would miss. I type it as PropertyChangedEventHandler, which is probably the event's type given its name and its arguments; System.ComponentModel is already needed for PropertyChangedEventArgs. The null check on the handler stays first in the constructor, and the constructor signature and the public delegate do not move, so existing construction compiles as it is.

Dispose keeps its shape: return if there is nothing to undo, undo it, then set the field to null so a second call returns early. Tests should pin down that a change reaches the handler with the observed group and the same arguments instance, that nothing arrives after Dispose, that a second Dispose is harmless, and that replacing the DepthOffsetCount object between construction and disposal still leaves the first one without our handler. A test that disposes from an earlier subscriber should confirm the group is not null.

@@ -16,37 +16,33 @@
     /// </summary>
     internal class TotalFocusingMethodContextGroupRowCollectionObserver : IDisposable
     {
-        private ITotalFocusingMethodContextGroup _totalFocusingMethodContextGroup;
-        private readonly RowCollectionChangedHandler _rowCollectionChangedHandler;
+        // Detaches from the object subscribed to on construction. It is null once disposed.
+        private Action _unsubscribe;
 
         public TotalFocusingMethodContextGroupRowCollectionObserver(ITotalFocusingMethodContextGroup totalFocusingMethodContextGroup, RowCollectionChangedHandler rowCollectionChangedHandler)
         {
             rowCollectionChangedHandler.ThrowIfNull();
-            _totalFocusingMethodContextGroup = totalFocusingMethodContextGroup;
-            _rowCollectionChangedHandler = rowCollectionChangedHandler;
+            // The sender is replaced by the observed group, and the property change arguments are
+            // passed through unchanged.
+            PropertyChangedEventHandler forwardToHandler = (sender, propertyChangedEventArgs) =>
+                rowCollectionChangedHandler(totalFocusingMethodContextGroup, propertyChangedEventArgs);
             // The subscription is on the DepthOffsetCount object reached through ComputationZone.
             // Every PropertyChanged it raises is forwarded, whatever property name it carries.
-            _totalFocusingMethodContextGroup.ComputationZone.DepthOffsetCount
-                .PropertyChanged += OnTotalFocusingMethodRowCollectionChanged;
+            var depthOffsetCount = totalFocusingMethodContextGroup.ComputationZone.DepthOffsetCount;
+            depthOffsetCount.PropertyChanged += forwardToHandler;
+            // Dispose detaches from this same object, without looking it up again.
+            _unsubscribe = () => depthOffsetCount.PropertyChanged -= forwardToHandler;
         }
 
         public void Dispose()
         {
-            if (_totalFocusingMethodContextGroup == null)
+            if (_unsubscribe == null)
             {
                 return;
             }
-            _totalFocusingMethodContextGroup.ComputationZone.DepthOffsetCount
-                .PropertyChanged -= OnTotalFocusingMethodRowCollectionChanged;
-            // Setting the group to null makes a repeat Dispose return early.
-            _totalFocusingMethodContextGroup = null;
-        }
-
-        private void OnTotalFocusingMethodRowCollectionChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
-        {
-            // The sender is replaced by the observed group, and the property change arguments are
-            // passed through unchanged.
-            _rowCollectionChangedHandler(_totalFocusingMethodContextGroup, propertyChangedEventArgs);
+            _unsubscribe();
+            // Setting the action to null makes a repeat Dispose return early.
+            _unsubscribe = null;
         }
 
         /// <summary>
